Disposing a part's details empties whatever link collection is in place at that moment, even one that a caller assigned through `Links`. If that collection is still used by the code that supplied it, or by another part, its links vanish without warning. Disposing should empty only the link collection the details started with. A collection assigned from outside should merely be let go, with its links intact. Whoever supplied such a collection becomes responsible for clearing it. Parts whose links were never replaced should be disposed of as they are today.

`PartDetails` makes its own `LinkCollection` when it is constructed, but the `Links` setter accepts any non-null `ILinkCollection` and stores the reference as it stands, without copying it. From then on `m_LinksCollection` may point to an object that somebody else holds as well. `Dispose` does not take that into account: if the field is not null, it calls `Clear()` on it and then drops the reference. The cause is that the class keeps no record of where its current collection came from, so it treats a borrowed collection exactly like its own.

Take a collection holding three links that is assigned to two details objects, a and b. Under the present lines, `a.Dispose()` clears the shared object, so `b.Links` still returns a collection but it now has no links. With the new lines, `a.Dispose()` finds that its current collection is not the one it started with, skips `Clear()` and only sets its field to null, and `b.Links` keeps all three. For a details object whose `Links` was never assigned and to which two links were added, both versions clear those two links and drop the reference.

My approach is to remember the starting collection in a second field, `m_InitialLinks`, and let `Dispose` clear the current collection only when it is that same object. The constructor points `m_LinksCollection` at the initial collection, because a field initializer in C# cannot refer to another instance field. `HierarchyBranchNode` and `Part` both create the details with just a name, and that constructor keeps its signature, so neither has to change.

A boolean set to false in the setter would be shorter, but it gets two cases wrong unless it is handled with extra care. Assigning `details.Links = details.Links` would turn the object's own collection into a foreign one, and so would putting the starting collection back after a temporary replacement. Comparing references answers both correctly without any bookkeeping in the setter. I use `object.ReferenceEquals` so that the test is plainly about identity, not about two collections having equal content.

Copying the assigned links into the internal collection would also protect the supplier, but it changes what assignment means. Today the getter returns the very object that was set, and later additions to that object show up in the part. A copy would break this for any code that relies on it, so the setter goes on storing the reference.

I also considered clearing the starting collection when it is replaced, since otherwise it is let go with its contents. I leave that alone. A caller may have read it from `Links` earlier and passed it on, and emptying it during an assignment would cause the same kind of loss I am trying to remove. For the same reason `Dispose` does not clear the starting collection if another one is current at that point. It just drops both references, and a second call finds `m_LinksCollection` null and does nothing further with links.

Two limits remain. If b is given the starting collection of a, and a is disposed while still using it, the links are cleared for b too, since a is the owner in that case. And a caller that hands over a fresh collection and counts on `Dispose` to empty it now has to do so itself. Clearing probably matters there only if `LinkCollection` does more than drop its items, for example detaching handlers, so the places that assign `Links` still have to be checked for that. The comment at the top of `Dispose` says that links are always cleared, which stops being true, so it has to be reworded along with the code.

Tests should pin down that an assigned collection keeps its links after `Dispose`, that the starting collection, held in a local variable beforehand, is empty afterwards, and that it is also emptied after being assigned to itself or restored following a replacement. One more should dispose twice and expect no exception.

@@ -18,7 +18,13 @@
 	{
 		private string				 m_Name;
 		private ICalloutCollection   m_Callouts		  = new CalloutCollection();
-		private ILinkCollection      m_LinksCollection = new LinkCollection();
+
+		// The link collection the part starts with. It is the only one that Dispose may empty.
+		private ILinkCollection      m_InitialLinks	  = new LinkCollection();
+
+		// The link collection in use: the initial one, until Links is given another.
+		private ILinkCollection      m_LinksCollection;
+
 		private ILabelCollection     m_Labels = new LabelCollection();
 		 
 		/// <summary>
@@ -32,6 +38,9 @@
 					"PartDetails.Name: The Name value cannot be set to null or empty.");
 			
 			m_Name = name;
+
+			// A field initializer cannot refer to another field, so the two are joined here.
+			m_LinksCollection = m_InitialLinks;
 		}
 		
 		/// <summary>
@@ -80,6 +89,9 @@
 				Precondition.Check(value != null, 
 					"PartDetails: input links collection cannot be null.");
 
+				// The given collection is used as it is, not copied, and still belongs to the
+				// caller: Dispose lets go of it without emptying it. The collection that is
+				// replaced is not emptied either, since it may have been passed on already.
 				m_LinksCollection = value;
 			}
 		}
@@ -103,7 +115,9 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Callouts and links are cleared before being released. Labels are only dropped.
+			// Callouts are cleared before being released, and so are the links if they are
+			// still held in the initial collection. Labels, and a link collection that was
+			// assigned from outside, are only dropped.
 			if (m_Callouts != null)
 			{
 				m_Callouts.Clear();
@@ -114,9 +128,17 @@
 
 			if (m_LinksCollection != null)
 			{
-				m_LinksCollection.Clear();
+				// An assigned collection may still be in use by its supplier or by another
+				// part, so only the initial one is emptied.
+				if (object.ReferenceEquals(m_LinksCollection, m_InitialLinks))
+				{
+					m_LinksCollection.Clear();
+				}
+
 				m_LinksCollection = null;
 			}
+
+			m_InitialLinks = null;
 		}
 		#endregion IDisposable Members
 	}
